Opening the embassy bonus effect tooltip for a row that has no bonus effect data for its region, skill and row index throws a NullReferenceException. Building the icon, the name and the level-1 description each read a first effect that does not exist. The tooltip is then left half updated. If it was already open for another row, it stays visible with the old contents, moved to the new touch position.

A row with no configured effect should not crash. The tooltip should stay closed, and none of the previous skill's icon, texts or locked state should be left behind.

The tooltip gets everything it shows from GetBonusEffects. That query filters the EmbassyRegionSkillBonusEffect list by index, region name and skill name, then orders the result by level. Every other piece of the tooltip assumes the query returns at least one element. It can return none. The filter depends on three keys matching the data, so a row index without entries, or a region or skill name that is spelled differently in the data, gives an empty sequence.

Several places fail on an empty sequence. UpdateSkillIconPanel reads GetBonusEffects().FirstOrDefault().IconID with no check, so it dereferences null. UpdateSkillNameText does the same with level1Effect.NameTextID. UpdateSkillLevelDescText changes an effect level of 0 to 1 and calls GetEffect(1). With no effects GetEffect returns null, and effect.effectID throws. The comment inside GetEffect already warns that callers passing an unchecked level then dereference the result, and this caller is one of them.

The damage is worse than one missing tooltip because of the order in ShowTooltip. It sets the pivot and the position first, then calls Init, and only then calls gameObject.SetActive(true). When Init throws, the activation never runs, but the earlier steps have already happened. Suppose the tooltip was open for another row. The transform has moved to the new touch point, while the icon, name, level and description still belong to the previous skill. The exception also goes up into whatever input handler called ShowTooltip.

Here is a concrete case. Take a region, skill and index with no matching rows and any world embassy skill level, say 4. Today GetBonusEffects is empty, so GetBonusEffectIndex returns -1 and GetEffectLevel returns 0. The first update that reads a first effect throws, and the tooltip stays as it was. With the fix, the icon update destroys the old icon and returns, NameText, LevelText and DescText become empty, and the next-level panel is hidden. That panel was already handled, because IsValidSkillLevel(2) is false. The locked panel is hidden too, and ShowTooltip deactivates the tooltip instead of leaving it in place.

Rows that have data must not change. Take effects at levels 3 and 6 with a world level of 4. GetEffectLevel is 1 both before and after, so the level text shows level 1 in the active color. The description is effect 1 without an unlock suffix, the next panel shows level 2 with the unlock text for level 6, and the locked panel is hidden. With a world level of 2 the effect level is 0. The tooltip previews level 1 in the inactive color with the unlock text for level 3, and the locked panel is shown, just as today.

I see two ways to fix this. One is a single early return at the top of Init that clears everything. The other is to make each update method handle a missing effect. I prefer the second. Init is public, and each update method owns one widget. If each method handles the empty case itself, a skill with no data cannot leave any visible widget stale, and no separate clearing routine has to list every widget again and stay in step with the methods. It also fixes the real cause where it is: the unchecked dereferences are in the update methods, not in Init.

I need one small helper, a private check for whether any bonus effect exists for the current region, skill and row. It sits beside GetBonusEffects, because it is just that query followed by Any(). The level text and the locked panel use it because they work from GetEffectLevel, which returns 0 both for "not unlocked yet" and for "no data". Those two cases need different output: a locked level-1 preview in one case, nothing in the other. GetEffectLevel itself does not change, since GetNextSkillLevel and the next-level panel already behave correctly on an empty list.

The icon method needs a reordering as well as a null check. Today it reads the icon ID before it destroys the old icon. If the lookup throws, the previous skill's icon stays under IconPanel. I will destroy the old icon first and then look up the first effect. If there is none, the method returns and the panel is left empty. This matches what already happens when the prefab fails to load: the old icon is gone and no new one is created.

In UpdateSkillLevelDescText the check goes directly after GetEffect, and the method writes an empty DescText when the result is null. That also keeps the method safe if the level-1 lookup ever fails for another reason. UpdateNextSkillLevelDescText already calls IsValidSkillLevel before GetEffect, so no GetEffect caller is left unchecked. The comment in GetEffect that says callers dereference the result becomes false, and I will rewrite it to say that callers check the result first.

ShowTooltip keeps the order of the comment that says contents are filled before activation. After Init it checks whether the row has any effect. If not, it sets the game object inactive and returns. Deactivating, rather than just skipping activation, matters when the tooltip is already open for another row. Without it, that tooltip would stay visible, now empty, at the new touch position. Pivot and position are still written first, which does no harm to a hidden object.

For edge cases: a row with exactly one effect that is still locked keeps its current output, with the level-1 preview, the unlock text and the locked panel shown, because the helper returns true. A world level of 0 or less makes GetEffectLevel return 0 and behaves as before. Calling Init directly on a row without data now leaves the widgets empty and does not throw. That is the only change a caller of Init would notice.

Nothing else changes. No public signature changes, the text keys and color formatting stay the same, and the query that matches on region and skill names stays the same, because those strings come from game data I should not reinterpret.

A test should build the tooltip with a region, skill and index that have no entries. It should check that Init does not throw, that NameText, LevelText and DescText are empty, that NextSkillLevelDescPanel and LockedPanel are inactive, and that ShowTooltip leaves the game object inactive even if it was active before. A second test should use effects at levels 3 and 6 and world levels 2, 4 and 6. It should confirm the level text, the locked panel and the visibility of the next-level panel are unchanged: level 1 locked, level 1 active with level 2 next, and level 2 marked as the maximum with the next panel hidden.

@@ -38,6 +38,15 @@
             // Contents are filled before activation so the first visible frame already shows this
             // skill's data.
             Init(region, embassySkill, worldEmbassySkillLevel, index);
+
+            // A row without any configured bonus effect has nothing to describe, so the tooltip
+            // is closed instead of staying open with empty or stale contents.
+            if (!HasBonusEffects())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
             gameObject.SetActive(true);
         }
 
@@ -73,8 +82,8 @@
             var effectIndex = level - 1;
             var effects = GetBonusEffects();
 
-            // Levels outside 1..count give null; callers passing an unchecked level then
-            // dereference it.
+            // Levels outside 1..count give null; callers check the result (directly or through
+            // IsValidSkillLevel) before dereferencing it.
             if (0 <= effectIndex && effectIndex < effects.Count())
             {
                 return GetBonusEffects().ElementAt(effectIndex);
@@ -137,19 +146,35 @@
         }
 
         /// <summary>
+        /// Check if any bonus effect is configured for the current region, skill and row.
+        /// A skill without effects has nothing to show; it is not the same as a locked skill.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasBonusEffects()
+        {
+            return GetBonusEffects().Any();
+        }
+
+        /// <summary>
         /// Set up icon panel.
         /// </summary>
         private void UpdateSkillIconPanel()
         {
-            // 取得圖示ID
-            var iconID = GetBonusEffects().FirstOrDefault().IconID;
-
             // 刪除舊的圖示（如果有舊的）
+            // The old icon goes first so a row without effects never keeps the previous skill's icon.
             if (_icon != null)	// Note that unassigned fields are initialized to null.
             {
                 Destroy(_icon);
                 _icon = null;
             }
+
+            // 取得圖示ID
+            var firstEffect = GetBonusEffects().FirstOrDefault();
+            if (firstEffect == null)
+            {
+                return;
+            }
+            var iconID = firstEffect.IconID;
 
             // 生成新的圖示
             var prefabAsset = Contexts.Meta.AssetService.LoadAssetPrefab(
@@ -193,6 +218,13 @@
             var bonusEffects = GetBonusEffects();
             var level1Effect = bonusEffects.FirstOrDefault();
 
+            if (level1Effect == null)
+            {
+                // No effect is configured for this row, so there is no name to show.
+                NameText.text = string.Empty;
+                return;
+            }
+
             NameText.text = Contexts.Meta.TextService.Get(level1Effect.NameTextID);
         }
 
@@ -213,6 +245,13 @@
         /// <seealso cref="Localization"/>
         private void UpdateSkillLevelText()
         {
+            // Without any effect there is no level 1 to preview either.
+            if (!HasBonusEffects())
+            {
+                LevelText.text = string.Empty;
+                return;
+            }
+
             var level = GetEffectLevel();
             if (level > 0)
             {
@@ -249,6 +288,12 @@
                 effectLevel = 1;
             }
             var effect = GetEffect(effectLevel);
+            if (effect == null)
+            {
+                // No effect is configured for this row, so there is nothing to describe.
+                DescText.text = string.Empty;
+                return;
+            }
             var desc = Contexts.GameData.GameData.GetPE(effect.effectID).GetEffectTextFull(null);
 
             var colorHex = isSkillActivated ? ColorUtility.ToHtmlStringRGBA(ActiveColor) : 
@@ -323,8 +368,9 @@
         /// </summary>
         private void UpdateLockedPanel()
         {
-            // Locked whenever no effect has been reached yet.
-            LockedPanel.SetActive(GetEffectLevel() <= 0);
+            // Locked whenever no effect has been reached yet; a row without any effect is not
+            // locked, it simply has nothing to unlock.
+            LockedPanel.SetActive(HasBonusEffects() && GetEffectLevel() <= 0);
         }
     }
 }
